If an alert window closes while it is still being shown, or as soon as the open-alert count goes up, the count never comes back down. The count must return to its true value. An alert already closed by the time showing finishes should be neither counted nor announced, only logged.

Once ShowAlertWindow returns true, the queued work raises VisibleWindowCount and only then attaches the Closed handler that lowers it. By that point alertWindow.Show() has already returned. Show can run handlers synchronously, for example on activation, and one of them may close the window. Closed has then fired with nobody listening, and it does not fire again. The same gap exists in miniature between the increment and the subscription: the increment probably notifies listeners of the count, and one of them may close the window on the spot.

Take a count of 0 and an alert that closes inside Show. Today the method returns true, the count becomes 1, and the late handler never runs, so it stays at 1 with nothing open. With the change, a local flag set by a Closed handler attached before Show is true when Show returns, the method traces the fact and returns false, and the count stays at 0. If the window instead closes in reaction to the count reaching 1, today it stays at 1; with the subscription placed first, the decrement runs and it ends at 0.

I could raise the count before Show instead, but then a Show that throws could leave the count too high, and listeners would hear of a window not yet on screen. The false return already means that no window is up, so reusing it also keeps a dead window from being handed to NotifyAutoTests and skips the rest of that work. That is a deliberate difference for autotest handlers. An alert that stays open through Show and the increment is still counted once and removed once.

I leave the alert's result alone, since whatever closes the window probably sets it; that still has to be checked. FilteringAlertWindowController just returns what ShowAlert gives it, and that call keeps its form. Tests should pin down a close during Show, a close from a count listener, and an ordinary close going from 1 to 0.

@@ -90,10 +90,11 @@
                 if (!ShowAlertWindow(context, out UserControl alertView, out Window alertWindow))
                     return;
 
+                // Each shown window adds one and removes one when it closes: two open alerts give
+                // 2, and closing one of them gives 1. The handler is attached before the count goes
+                // up, because a subscriber to the count may close the window at once.
+                alertWindow.Closed += (s, e) => VisibleWindowCount--;
                 VisibleWindowCount++;
-                // Each shown window adds one and removes one when it closes: two open alerts give
-                // 2, and closing one of them gives 1.
-                alertWindow.Closed += (s, e) => VisibleWindowCount--;
 
                 if (AutotestModeEnabled) NotifyAutoTests(alertView, alertWindow);
 
@@ -151,7 +152,18 @@
                     return false;
                 }
 
+                // Handlers that run inside Show may close the window before it returns. Closed is
+                // not raised again after that, so such an alert must not be reported as shown.
+                var closedWhileShowing = false;
+                alertWindow.Closed += (s, e) => closedWhileShowing = true;
+
                 alertWindow.Show();
+
+                if (closedWhileShowing)
+                {
+                    Tracer.TraceInformation($"Alert (type {alertContext.Struct.GetType().FullName}) was closed while being shown");
+                    return false;
+                }
 
                 return true;
             }
